Applying a settings element that holds only some settings currently switches off things it never mentions. LoadUserSettings leaves the menu, status, navigation and properties bars alone when their elements are absent, but it sets full screen, the two auto-hide flags and the hover bar to false. A small element meant to change one setting can therefore take the user out of full screen. Let a caller of LoadUserSettings ask, through an additional argument, for those four flags to stay as they are when their elements are absent. Existing one-argument calls and the saved format must keep working exactly as today.

LoadUserSettings treats a missing element in two different ways. Its summary says that an absent MenuBar, StatusBar, NavigationBar or DynamicPropertiesBar element leaves that bar unchanged. FullScreen, AutoHidePanelAccess, AutoHideTabs and ShowHoverBar, by contrast, are assigned on every call. Each is computed as "element is not null and its value parses to true", so a missing element becomes false and that false is applied.

For an element produced by SaveUserSettings this is correct and even necessary. The save side writes FullScreen only when FullScreenFrame_Internal is true, and it leaves ShowHoverBar out in the same way. In such an element, absence is how "false" is stored. I therefore cannot simply make absence mean "leave alone" for everybody, because a windowed session would then no longer load back as windowed. The same missing element has two legitimate meanings, and only the caller knows whether the element is complete or partial.

That is why I want an explicit choice at the call. The existing one-argument LoadUserSettings stays and passes false to a two-argument overload that holds the body. Keeping the old signature as a real method matters, because the class implements IUserSettings, and that interface probably declares the one-argument form; an optional parameter on the existing method would not satisfy it. The alternative of always writing FullScreen and ShowHoverBar would change the saved output, and it would not help with elements that were saved earlier without them.

Take an element whose only child is AutoHideTabs with the value True, applied after loading has completed while the program is in full screen and AutoHidePanelAccess is on. Under the present lines, xelement2 is null, so pflag1 is false and FullScreenFrame_Internal is set to false. AutoHidePanelAccess also becomes false, and only AutoHideTabs gets the value that was asked for. With pKeepAbsentFlags set to true, the FullScreen block is skipped, AutoHidePanelAccess is not assigned, AutoHideTabs becomes true, and the method returns before it touches the hover bar. With false, the results are the same as today.

A flag that is present is always applied, whatever the argument says. If the element contains FullScreen with the value False, the new lines still parse it and leave full screen, so a partial element can switch something off by naming it. The condition only asks whether the element is missing and the caller wants it kept. Text that bool.Parse rejects still throws for a present element, as it does now.

I prefer skipping the assignment to reading the current value and writing it back. Before LoadComplete is true, the full screen value goes to CachedFullScreen instead of FullScreenFrame_Internal, so a read-back would have to pick the matching source for each phase. It might also trigger whatever work the setters do. Not assigning avoids both questions and leaves the pending cached value in place as well. For the hover bar, which is the last setting in the method, an early return is enough, and SaveUserSettings already ends in that style.

The toolbar settings are loaded at the top of the method, and I hand them over in the same way in both cases. What the toolbar manager does with an element that carries no toolbar data still has to be checked before someone relies on very small elements, so the promise here covers only the four flags. The comment in SaveUserSettings about relying on a missing element being false also needs to be narrowed, since it would otherwise hold only for one of the two ways to load.

A test should start with all four flags on and apply an empty settings element twice: once with true, expecting all four to stay on, and once through the one-argument call, expecting all four to go off. A second case should pass an explicit False for each flag together with true and expect it to be applied. The full screen and hover bar cases should also run before LoadComplete, because they take a different branch there.

@@ -5,7 +5,8 @@
  * RegisterInteraction maps each key to a factory that makes a new interaction object from the
  * shared input, units and batch-annotation managers plus the key itself. LoadUserSettings and
  * SaveUserSettings form a pair over the same element names, and both hand toolbar settings to the
- * toolbar manager before anything else. The remaining members are read-only accessors over fields
+ * toolbar manager before anything else. LoadUserSettings can also apply a partial element without
+ * resetting the flags that it omits. The remaining members are read-only accessors over fields
  * held elsewhere in the class.
  */
 using System.Xml;
@@ -265,14 +266,22 @@
     public void ResetCursorToDefault() => this.m_oRevuControl.ResetCursorToDefault();
 
     /// <summary>
-    /// Applies one saved settings element, the counterpart of SaveUserSettings. If the MenuBar,
+    /// Applies one complete saved settings element, the counterpart of SaveUserSettings. FullScreen,
+    /// AutoHidePanelAccess, AutoHideTabs and ShowHoverBar are set on every call, to false when
+    /// their element is absent.
+    /// </summary>
+    public void LoadUserSettings(XElement pXel) => this.LoadUserSettings(pXel, false);
+
+    /// <summary>
+    /// Applies one settings element, which may hold only some of the settings. If the MenuBar,
     /// StatusBar, NavigationBar or DynamicPropertiesBar element is absent, that bar is left
     /// unchanged. If the element is present without a Visible child, MenuBar, NavigationBar and
-    /// DynamicPropertiesBar become visible, but StatusBar becomes hidden. FullScreen,
-    /// AutoHidePanelAccess, AutoHideTabs and ShowHoverBar are set on every call, to false when
-    /// their element is absent.
-    /// </summary>
-    public void LoadUserSettings(XElement pXel)
+    /// DynamicPropertiesBar become visible, but StatusBar becomes hidden. When FullScreen,
+    /// AutoHidePanelAccess, AutoHideTabs or ShowHoverBar is absent, pKeepAbsentFlags decides: true
+    /// leaves that flag unchanged, false sets it to false. Toolbar settings are handed over the
+    /// same way in both cases.
+    /// </summary>
+    public void LoadUserSettings(XElement pXel, bool pKeepAbsentFlags)
     {
       bool skipMenuBar = false;
       // Toolbar settings load first because they set skipMenuBar by reference. When it comes back true,
@@ -330,21 +339,29 @@
         this.m_oRevuControl.SetDynamicToolbarVisible(pVisible);
       }
       XElement xelement2 = pXel.Element((XName) "FullScreen");
-      // FullScreen is a bare boolean element rather than a Visible child. Absent means false,
-      // which matches SaveUserSettings writing it only when true, so a windowed session omits it
-      // and loads back windowed.
-      bool pflag1 = xelement2 != null && bool.Parse(xelement2.Value);
-      if (this.LoadComplete)
-        this.m_oRevuControl.FullScreenFrame_Internal = pflag1;
-      else
-        this.m_oRevuControl.CachedFullScreen = pflag1;
+      // FullScreen is a bare boolean element rather than a Visible child. Unless absent flags are
+      // kept, absent means false, which matches SaveUserSettings writing it only when true, so a
+      // windowed session omits it and loads back windowed.
+      if (xelement2 != null || !pKeepAbsentFlags)
+      {
+        bool pflag1 = xelement2 != null && bool.Parse(xelement2.Value);
+        if (this.LoadComplete)
+          this.m_oRevuControl.FullScreenFrame_Internal = pflag1;
+        else
+          this.m_oRevuControl.CachedFullScreen = pflag1;
+      }
       XElement xelement3 = pXel.Element((XName) "AutoHidePanelAccess");
-      // Both auto-hide flags are applied on every load, false when their element is absent, with
-      // no LoadComplete split.
-      this.m_oRevuControl.AutoHidePanelAccess = xelement3 != null && bool.Parse(xelement3.Value);
+      // Both auto-hide flags follow the same rule for an absent element, with no LoadComplete
+      // split.
+      if (xelement3 != null || !pKeepAbsentFlags)
+        this.m_oRevuControl.AutoHidePanelAccess = xelement3 != null && bool.Parse(xelement3.Value);
       XElement xelement4 = pXel.Element((XName) "AutoHideTabs");
-      this.m_oRevuControl.AutoHideTabs = xelement4 != null && bool.Parse(xelement4.Value);
+      if (xelement4 != null || !pKeepAbsentFlags)
+        this.m_oRevuControl.AutoHideTabs = xelement4 != null && bool.Parse(xelement4.Value);
       XElement xelement5 = pXel.Element((XName) "ShowHoverBar");
+      // The hover bar is the last setting, so returning here skips nothing else.
+      if (xelement5 == null && pKeepAbsentFlags)
+        return;
       // ShowHoverBar is false when absent, matching the save side that writes it only when true.
       // Before load completes, the value goes through SetShowHoverBar instead of the property.
       bool pShowHoverBar = xelement5 != null && bool.Parse(xelement5.Value);
@@ -377,8 +394,9 @@
       pXmlTextWriter.WriteStartElement("DynamicPropertiesBar");
       pXmlTextWriter.WriteElementString("Visible", this.m_oRevuControl.IsDynamicPropertiesVisible().ToString());
       pXmlTextWriter.WriteEndElement();
-      // FullScreen and ShowHoverBar are left out when false, relying on the load side treating a
-      // missing element as false. The other settings are written every time.
+      // FullScreen and ShowHoverBar are left out when false, relying on LoadUserSettings without
+      // pKeepAbsentFlags treating a missing element as false. The other settings are written every
+      // time.
       if (this.m_oRevuControl.FullScreenFrame_Internal)
         pXmlTextWriter.WriteElementString("FullScreen", true.ToString());
       pXmlTextWriter.WriteElementString("AutoHidePanelAccess", this.m_oRevuControl.AutoHidePanelAccess.ToString());
